The two constructors of the consumption graph page each repeat the same palette, brush, margin and layout settings for the chart, so a styling change can easily reach only one of them. Keep those settings in one place, with both charts looking exactly as they do now.

Both ConsumptionGraphPage constructors set up their chart inside Task.Run, and after the SfChart initializer each goes through the same statements: a Custom palette, a one-element brush array holding #228B22, a margin of 5, and FillAndExpand in both directions. Nothing ties the two copies together. The comment explaining that a single brush makes every series the same green sits only in the constructor that takes data, so someone reading the other copy misses it.

I want one private method that takes an SfChart and applies those settings, called by each constructor right where the statements stand now. It can be static, because it needs nothing from the page beyond the chart it receives. Another option is to build the whole chart in a shared method, including the initializer with its axes. That would also have to take the culture used for the date labels, and it would mean reworking the initializers too. The repeated styling is the part most likely to drift, so I leave the initializers in their constructors. The page is created elsewhere with data and a type, and that call is unaffected because neither constructor signature changes.

Timing stays the same. The call still runs inside the Task.Run lambda, after the field is assigned and before the chart is handed to the main thread and added to Stack. Each call creates its own brush array, so two pages still share no array. The local colors variable has no other purpose and can go; the inline array is still a Color[], so the assignment to CustomBrushes keeps its type.

Today, a chart from either constructor gets the brush #228B22 and Thickness(5), and it gets the same values afterwards. The difference shows when someone changes the margin to 8 in the first constructor: at present the second still gives 5, whereas with the shared method both give 8. A test should pin down that charts from both constructors have the Custom palette, exactly one brush, the margin of 5 and both FillAndExpand options. It probably needs the Xamarin.Forms runtime initialised to do so.

@@ -43,14 +43,7 @@
             Task.Run(() =>
             {
                 chart = new SfChart { PrimaryAxis = new DateTimeAxis { LabelStyle = { LabelFormat = cultureInfo.DateTimeFormat.ShortDatePattern }, LabelRotationAngle = 30 }, BackgroundColor = (Color)Application.Current.Resources["backgroundColor"], SecondaryAxis = new NumericalAxis { Title = new ChartAxisTitle() } };
-                // With the Custom palette and only one brush, every series uses this same green.
-                Color[] colors = new[] { Color.FromHex("#228B22") };
-                chart.ColorModel.Palette = ChartColorPalette.Custom;
-                chart.ColorModel.CustomBrushes = colors;
-
-                chart.Margin = new Thickness(5);
-                chart.VerticalOptions = LayoutOptions.FillAndExpand;
-                chart.HorizontalOptions = LayoutOptions.FillAndExpand;
+                ApplyChartStyle(chart);
 
                 // The chart is built on a thread-pool thread, so adding it to the visual tree is
                 // posted back to the main thread.
@@ -87,14 +80,7 @@
                     BackgroundColor = (Color)Application.Current.Resources["backgroundColor"],
                     SecondaryAxis = new NumericalAxis { Title = new ChartAxisTitle() }
                 };
-                Color[] colors = new[] { Color.FromHex("#228B22") };
-                chart.ColorModel.Palette = ChartColorPalette.Custom;
-                chart.ColorModel.CustomBrushes = colors;
-
-                
-                chart.Margin = new Thickness(5);
-                chart.VerticalOptions = LayoutOptions.FillAndExpand;
-                chart.HorizontalOptions = LayoutOptions.FillAndExpand;
+                ApplyChartStyle(chart);
 
                 // This constructor adds the chart to the layout without populating it.
                 Device.BeginInvokeOnMainThread(() =>
@@ -131,6 +117,16 @@
             return true;
         }
 
+        private static void ApplyChartStyle(SfChart target)
+        {
+            // With the Custom palette and only one brush, every series uses this same green.
+            target.ColorModel.Palette = ChartColorPalette.Custom;
+            target.ColorModel.CustomBrushes = new[] { Color.FromHex("#228B22") };
+            target.Margin = new Thickness(5);
+            target.VerticalOptions = LayoutOptions.FillAndExpand;
+            target.HorizontalOptions = LayoutOptions.FillAndExpand;
+        }
+
         private void ShowLoading()
         {
             OverlayIndicatorHelper.ShowLoading(overLay, overLayIndicator);
